The check that script text survives being read and written back uses only one script, the two-stage one. Library functions, stage-local variables, reflection nodes, and engine, actor and channel events all appear in scripts that other tests run, but nothing checks that they can be saved and loaded again. A writer that loses one of them would go unnoticed.

We want those scripts held to the same standard: text written once stays stable, keeps its distinctive parts and, where the script finishes on its own, prints the same when run. No existing check may be lost.

The round-trip test starts from Write(TwoStages), and that script is a modest sample of the format: stages, static method calls, links and two library variables. The richer constructs live elsewhere in the same class. There is a library function called through ScriptFunctionNode, a localvar in a stage header, property and field nodes, a long row of engine events, actors with named events, and a channel with typed arguments. Each of these is parsed and run, but never written.

The cause is simply where the text sits. Each of those tests builds its script in a local called text and hands it straight to Holder. Nothing outside the method can reach it, so the round-trip test cannot use it without a second copy. The two function tests already show where that leads: they carry the same three-line script, character for character.

So the first step is to make each script a static readonly field placed directly above the test that explains it. I prefer that to gathering all of them at the top, because the assertions are traced by hand and the numbers in the script need to be readable next to the numbers expected. The comments that describe what a script does move with it and become its summary, while remarks about what a particular run should give stay in the test.

The function script becomes BiggerOfBase and serves both function tests. The first still expects 10, since Max(2.5, 10) is 10. The second still clears the log after its first run before it changes base to 20. Neither test changes what it runs; the only difference is that one text is now spelled once.

Static initialisation order matters here. C# runs static field initialisers in textual order, so a field that uses Bigger has to come after it, and the table that collects the scripts has to come after every script it names. With each script above its test and the table beside the round-trip test near the end, that order holds. A table at the top would silently hold nulls, so its summary says why it stands where it does.

For the stability check I use a theory keyed by field name rather than a loop in one fact. A loop stops at the first failure and does not say which script failed. Passing the whole text as theory data is no better, because the scripts begin alike and test names would be hard to tell apart. With nameof, a failing case reads as ActorEvents or Counting, and the dictionary turns that name back into text.

Stability alone is a weak property. A writer that drops every localvar gives a first output without it and a second output equally without it, and the two compare equal. Each case therefore also names a fragment that must be present in the written text: the function header for BiggerOfBase, the localvar header for Counting, actor(door), channel(chat), and links to event outputs such as link(9:deltaTime). I keep the fragments short and leave out anything about surrounding attributes or indentation, because I have not confirmed how the writer lays those out for constructs other than the ones already asserted.

Fragments still miss damage to a value. Suppose the writer kept the localvar header for n but lost value=1. The header fragment would be found, and the text would be stable from then on. Under the present lines nothing notices either, because the script that declares n is only ever run as typed. Running the written form does notice: the script logs n first, so a lost default would show in place of "1".

That is the reason for the second theory. It runs the source, keeps what was printed, then runs the written text and compares the two lists. For Counting the typed run prints "1" and then "7", since Max(1, 7) is 7, and the written run must print the same pair. For BiggerOfBase both lists must be just "10", and for ReflectionAccess just "0.5". I also require the typed list to be non-empty, so that two silent runs cannot agree with each other.

Only scripts that finish on their own belong in that comparison. EngineEvents logs on every update, and the event scripts wait for messages that their own tests send, so a first instance left in the scene would mix its output into the second run. The run helper asserts that the script is no longer active after three frames, which keeps this rule honest if someone adds a script that never ends. Counting navigates to stage 3, which it does not define, and its activator test already expects the script to be inactive after that. I expect a ScriptComponent to behave the same way, but that has to be confirmed when the theory first runs.

ReflectionAccess sets Time.timeScale to 0.5, and that value is static. Its own test puts it back before asserting, and the run helper has to do the same, before its own assertion, so a failure cannot leak half-speed time into later tests. Doing it for every script costs nothing and avoids a special case.

The written text always carries the guid that Write passes to the Script, the same one TwoStages has. In the run theory a typed and a written instance therefore share a guid for TwoStages. If loading went by guid instead of by text, the comparison could be weaker than it looks for that one script. That is probably not the case, and the other three sources have no guid in their typed form.

I leave the script of the ReferenceDB test out. Its library has to be put in the scene before the script can resolve it, and mixing that setup into a plain text table would cloud what the table is for. The table's summary says so, so the gap is a known one and not an oversight.

What the new cases should pin down is then clear: every listed script is stable after one write, keeps the construct it was chosen for, and prints the same afterwards if it ends by itself. The existing assertions on indentation, positions and boxed values remain the place for exact layout. The one new import is System.Collections.Generic for the table, and the opening comment of the file gains a sentence telling the next author to list new scripts there.

@@ -4,9 +4,11 @@
  * compares what the nodes print, as gathered in Log. Stages, library variables and functions,
  * engine and actor events, channels, reflection nodes, the ReferenceDB, expressions, defines, and
  * reading and writing script text are covered, mostly through values traced by hand in the
- * assertions.
+ * assertions. A script kept as a static field and listed in Sources is also written out and read
+ * again, so a new kind of node or header is best added there too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CytaZa;
@@ -92,13 +94,19 @@
             Assert.False(component.enabled);
         }
 
+        /// <summary>
+        /// Calls the library function Bigger with the variable base, logs what it returns and
+        /// exits.
+        /// </summary>
+        static readonly string BiggerOfBase = "<script>\n" + Library.Replace("</library>", Bigger + "</library>") +
+            Stage(0, Node(2, "ScriptFunctionNode", "'function':'Bigger'", "'param-x':var(base)", "'onFinished':'3'") +
+                     Call(3, "UnityEngine.Debug", "Log(object)", 4, "'param-message':link(2:return-y)") + Node(4, "StageExitScriptAction")) +
+            "</script>\n";
+
         [Fact]
         public void LibraryFunctionReturnsItsResult()
         {
-            string text = "<script>\n" + Library.Replace("</library>", Bigger + "</library>") +
-                Stage(0, Node(2, "ScriptFunctionNode", "'function':'Bigger'", "'param-x':var(base)", "'onFinished':'3'") +
-                         Call(3, "UnityEngine.Debug", "Log(object)", 4, "'param-message':link(2:return-y)") + Node(4, "StageExitScriptAction")) + "</script>\n";
-            Holder<ScriptComponent>(text);
+            Holder<ScriptComponent>(BiggerOfBase);
             Frames(3);
             // Bigger(base) = Max(2.5, 10) = 10.
             Assert.Equal(new[] { "10" }, Log);
@@ -107,10 +115,7 @@
         [Fact]
         public void FunctionNodeRunsTheReimportedFunctionWithItsInputs()
         {
-            string text = "<script>\n" + Library.Replace("</library>", Bigger + "</library>") +
-                Stage(0, Node(2, "ScriptFunctionNode", "'function':'Bigger'", "'param-x':var(base)", "'onFinished':'3'") +
-                         Call(3, "UnityEngine.Debug", "Log(object)", 4, "'param-message':link(2:return-y)") + Node(4, "StageExitScriptAction")) + "</script>\n";
-            ScriptActivator activator = Holder<ScriptActivator>(text);
+            ScriptActivator activator = Holder<ScriptActivator>(BiggerOfBase);
             Frames(3);
             // Drops the "10" of the first run.
             Log.Clear();
@@ -133,18 +138,21 @@
             Assert.True(ScriptDefines.EvaluteExpression("UNITY_EDITOR && UNITY_IOS || UNITY_STANDALONE"));
         }
 
+        /// <summary>
+        /// Logs n, sets n = Max(n, 7), logs it again and navigates to stage 3, which this script
+        /// does not define.
+        /// </summary>
+        static readonly string Counting = "<script>\n" + Stage(0,
+            Call(2, "UnityEngine.Debug", "Log(object)", 3, "'param-message':var(n)") +
+            Call(3, "UnityEngine.Mathf", "Max(float,float)", 4, "'param-a':var(n)", "'param-b':(float)7", "'result':var(n)") +
+            Call(4, "UnityEngine.Debug", "Log(object)", 5, "'param-message':var(n)") +
+            Node(5, "NavigateStageScriptAction", "'stageIndex':3"), "<localvar name=\"n\" type=\"float\" value=1>\n") + "</script>\n";
+
         [Fact]
         public void ActivatorNavigatesAndRestartsWithStageDefaults()
         {
-            // Logs n, sets n = Max(n, 7), logs it again and navigates to stage 3, which this
-            // script does not define. Each run should start again from the localvar default,
-            // giving 1 and 7 twice.
-            string text = "<script>\n" + Stage(0,
-                Call(2, "UnityEngine.Debug", "Log(object)", 3, "'param-message':var(n)") +
-                Call(3, "UnityEngine.Mathf", "Max(float,float)", 4, "'param-a':var(n)", "'param-b':(float)7", "'result':var(n)") +
-                Call(4, "UnityEngine.Debug", "Log(object)", 5, "'param-message':var(n)") +
-                Node(5, "NavigateStageScriptAction", "'stageIndex':3"), "<localvar name=\"n\" type=\"float\" value=1>\n") + "</script>\n";
-            ScriptActivator activator = Holder<ScriptActivator>(text);
+            // Each run should start again from the localvar default, giving 1 and 7 twice.
+            ScriptActivator activator = Holder<ScriptActivator>(Counting);
             Frames(3);
             Assert.False(activator.Script.IsActive);
             activator.Activate();
@@ -152,18 +160,22 @@
             Assert.Equal(new[] { "1", "7", "1", "7" }, Log);
         }
 
+        /// <summary>
+        /// Sets Time.timeScale to 0.5 and reads it back. It then writes that value into y of the
+        /// Vector3 parsed from '1,2,3', reads that y and logs "0.5". Whoever runs it has to put
+        /// Time.timeScale back.
+        /// </summary>
+        static readonly string ReflectionAccess = "<script>\n" + Stage(0,
+            Node(2, "ReflectionSetPropertyScriptAction", "'reflectionType':'UnityEngine.Time'", "'propertyName':'timeScale'", "'input':(float)0.5", "'onFinished':'3'") +
+            Node(3, "ReflectionGetPropertyScriptAction", "'reflectionType':'UnityEngine.Time'", "'propertyName':'timeScale'", "'onFinished':'4'") +
+            Node(4, "ReflectionSetFieldScriptAction", "'reflectionType':'UnityEngine.Vector3'", "'obj':'1,2,3'", "'fieldName':'y'", "'input':link(3:result)", "'onFinished':'5'") +
+            Node(5, "ReflectionGetFieldScriptAction", "'reflectionType':'UnityEngine.Vector3'", "'obj':link(4:result)", "'fieldName':'y'", "'onFinished':'6'") +
+            Call(6, "UnityEngine.Debug", "Log(object)", 7, "'param-message':link(5:result)") + Node(7, "StageExitScriptAction")) + "</script>\n";
+
         [Fact]
         public void ReflectionNodesGetAndSetStaticPropertiesAndObjectFields()
         {
-            // Sets Time.timeScale to 0.5 and reads it back. It then writes that value into y of
-            // the Vector3 parsed from '1,2,3', reads that y and logs "0.5".
-            string text = "<script>\n" + Stage(0,
-                Node(2, "ReflectionSetPropertyScriptAction", "'reflectionType':'UnityEngine.Time'", "'propertyName':'timeScale'", "'input':(float)0.5", "'onFinished':'3'") +
-                Node(3, "ReflectionGetPropertyScriptAction", "'reflectionType':'UnityEngine.Time'", "'propertyName':'timeScale'", "'onFinished':'4'") +
-                Node(4, "ReflectionSetFieldScriptAction", "'reflectionType':'UnityEngine.Vector3'", "'obj':'1,2,3'", "'fieldName':'y'", "'input':link(3:result)", "'onFinished':'5'") +
-                Node(5, "ReflectionGetFieldScriptAction", "'reflectionType':'UnityEngine.Vector3'", "'obj':link(4:result)", "'fieldName':'y'", "'onFinished':'6'") +
-                Call(6, "UnityEngine.Debug", "Log(object)", 7, "'param-message':link(5:result)") + Node(7, "StageExitScriptAction")) + "</script>\n";
-            Holder<ScriptComponent>(text);
+            Holder<ScriptComponent>(ReflectionAccess);
             Frames(2);
             // Time.timeScale is static, so it is put back before the assert can fail and leave it
             // at 0.5 for other tests.
@@ -179,17 +191,19 @@
             return Node(id, type, "'onEvent':'" + (id + 1) + "'") + Call(id + 1, "UnityEngine.Debug", "Log(object)", 0, "'param-message':" + message);
         }
 
+        /// <summary>Logs a word or an event output for each engine message, and never exits.</summary>
+        static readonly string EngineEvents = "<script>\n" + Stage(0, Call(2, "UnityEngine.Debug", "Log(object)", 0, "'param-message':'entry'") +
+            On(3, "OnUnityAwakeScriptEvent", "'awake'") + On(5, "OnUnityStartScriptEvent", "'start'") +
+            On(7, "OnUnityFixedUpdateScriptEvent", "'fixed'") + On(9, "OnUnityUpdateScriptEvent", "link(9:deltaTime)") +
+            On(11, "OnUnityLateUpdateScriptEvent", "'late'") + On(13, "OnUnityApplicationPauseScriptEvent", "link(13:pauseStatus)") +
+            On(15, "OnUnityLevelWasLoadedScriptEvent", "link(15:level)") + On(17, "OnUnityTriggerEnterScriptEvent", "link(17:other)") +
+            On(19, "OnUnityTriggerExit2DScriptEvent", "'exit2D'") + On(21, "OnUnityApplicationQuitScriptEvent", "'quit'") +
+            On(23, "OnUnityEnableScriptEvent", "'enable'")) + "</script>\n";
+
         [Fact]
         public void ComponentForwardsEngineMessagesToTheStageEvents()
         {
-            string text = "<script>\n" + Stage(0, Call(2, "UnityEngine.Debug", "Log(object)", 0, "'param-message':'entry'") +
-                On(3, "OnUnityAwakeScriptEvent", "'awake'") + On(5, "OnUnityStartScriptEvent", "'start'") +
-                On(7, "OnUnityFixedUpdateScriptEvent", "'fixed'") + On(9, "OnUnityUpdateScriptEvent", "link(9:deltaTime)") +
-                On(11, "OnUnityLateUpdateScriptEvent", "'late'") + On(13, "OnUnityApplicationPauseScriptEvent", "link(13:pauseStatus)") +
-                On(15, "OnUnityLevelWasLoadedScriptEvent", "link(15:level)") + On(17, "OnUnityTriggerEnterScriptEvent", "link(17:other)") +
-                On(19, "OnUnityTriggerExit2DScriptEvent", "'exit2D'") + On(21, "OnUnityApplicationQuitScriptEvent", "'quit'") +
-                On(23, "OnUnityEnableScriptEvent", "'enable'")) + "</script>\n";
-            ScriptComponent component = Holder<ScriptComponent>(text);
+            ScriptComponent component = Holder<ScriptComponent>(EngineEvents);
             // The 0.25 is expected back as the update event's deltaTime. The expected order of the
             // first frame is awake, enable, start, fixed update, then update.
             Frames(1, 0.25f);
@@ -210,17 +224,23 @@
             Assert.Equal(new[] { "late", "quit" }, Log);
         }
 
-        [Fact]
-        public void ActorEventsReachTheScriptWithTheirArguments()
-        {
-            string text = "<script>\n<actor name=\"this\">\n<actor name=\"door\">\n" + Stage(0, Call(2, "UnityEngine.Debug", "Log(object)", 0, "'param-message':'entry'") +
+        /// <summary>
+        /// Listens for Open on the actor door and for Knock and Step on the holder itself, and logs
+        /// a different argument output for each.
+        /// </summary>
+        static readonly string ActorEvents = "<script>\n<actor name=\"this\">\n<actor name=\"door\">\n" +
+            Stage(0, Call(2, "UnityEngine.Debug", "Log(object)", 0, "'param-message':'entry'") +
                 Node(3, "ActorEventScriptEvent", "'actor':actor(door)", "'eventName':'Open'", "'onEvent':'4'") +
                 Call(4, "UnityEngine.Debug", "Log(object)", 0, "'param-message':link(3:argumentInt)") +
                 Node(5, "ActorEventScriptEvent", "'actor':actor(this)", "'eventName':'Knock'", "'onEvent':'6'") +
                 Call(6, "UnityEngine.Debug", "Log(object)", 0, "'param-message':link(5:argumentRaw)") +
                 Node(7, "ActorEventScriptEvent", "'actor':actor(this)", "'eventName':'Step'", "'onEvent':'8'") +
                 Call(8, "UnityEngine.Debug", "Log(object)", 0, "'param-message':link(7:argumentFloat)")) + "</script>\n";
-            ScriptComponent component = Holder<ScriptComponent>(text);
+
+        [Fact]
+        public void ActorEventsReachTheScriptWithTheirArguments()
+        {
+            ScriptComponent component = Holder<ScriptComponent>(ActorEvents);
             GameObject door = new GameObject("door");
             door.SetActive(false);
             // Set while door is inactive, so actorName is in place before the link wakes.
@@ -258,15 +278,19 @@
             Assert.True(Vector3.Distance(lookAt.transform.forward, Vector3.right) < 0.01f);
         }
 
-        [Fact]
-        public void ChannelMessagesReachListenersWithTypedArguments()
-        {
-            // The stage broadcasts Say with "hi" and the int 2, and listens for Say with arg1
-            // typed as string, so it hears its own broadcast.
-            string text = "<script>\n" + Stage(0, Node(2, "ChannelBroadcastScriptAction", "'channel':channel(chat)", "'messageName':'Say'", "'arg1':(string)'hi'", "'arg2':(int)2") +
+        /// <summary>
+        /// The stage broadcasts Say with "hi" and the int 2, and listens for Say with arg1 typed as
+        /// string, so it hears its own broadcast.
+        /// </summary>
+        static readonly string ChannelEcho = "<script>\n" +
+            Stage(0, Node(2, "ChannelBroadcastScriptAction", "'channel':channel(chat)", "'messageName':'Say'", "'arg1':(string)'hi'", "'arg2':(int)2") +
                 Node(3, "ChannelMessageScriptEvent", "'channel':channel(chat)", "'messageName':'Say'", "'arg1Type':'string'", "'onEvent':'4'") +
                 Call(4, "UnityEngine.Debug", "Log(object)", 0, "'param-message':link(3:arg1)")) + "</script>\n";
-            Holder<ScriptComponent>(text);
+
+        [Fact]
+        public void ChannelMessagesReachListenersWithTypedArguments()
+        {
+            Holder<ScriptComponent>(ChannelEcho);
             ScriptChannelBroadcast broadcast = new GameObject("broadcast").AddComponent<ScriptChannelBroadcast>();
             Set(broadcast, "channelName", "chat");
             Set(broadcast, "messageName", "Say");
@@ -400,6 +424,70 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// The scripts of the tests above by field name, so that a failing case names its script.
+        /// Static fields are set in the order they are written, so this has to stay below all of
+        /// them. The script of the ReferenceDB test is left out, because its library has to be set
+        /// up in the scene first.
+        /// </summary>
+        static readonly Dictionary<string, string> Sources = new Dictionary<string, string>
+        {
+            { nameof(TwoStages), TwoStages },
+            { nameof(BiggerOfBase), BiggerOfBase },
+            { nameof(Counting), Counting },
+            { nameof(ReflectionAccess), ReflectionAccess },
+            { nameof(EngineEvents), EngineEvents },
+            { nameof(ActorEvents), ActorEvents },
+            { nameof(ChannelEcho), ChannelEcho },
+        };
+
+        [Theory]
+        [InlineData(nameof(TwoStages), "link(2:result)")]
+        [InlineData(nameof(BiggerOfBase), "<function name=\"Bigger\"")]
+        [InlineData(nameof(BiggerOfBase), "link(2:return-y)")]
+        [InlineData(nameof(Counting), "<localvar name=\"n\"")]
+        [InlineData(nameof(ReflectionAccess), "link(4:result)")]
+        [InlineData(nameof(EngineEvents), "link(9:deltaTime)")]
+        [InlineData(nameof(ActorEvents), "actor(door)")]
+        [InlineData(nameof(ChannelEcho), "channel(chat)")]
+        public void EveryScriptKeepsItsPartsWhenWritten(string source, string part)
+        {
+            string written = Write(Sources[source]);
+            // A part lost by the first write would be missing from the second as well, so being
+            // stable is not enough.
+            Assert.Contains(part, written);
+            Assert.Equal(written, Write(written));
+        }
+
+        /// <summary>
+        /// Runs a script that finishes on its own, and returns what it printed with Log left empty
+        /// for the next run.
+        /// </summary>
+        string[] RunToEnd(string text)
+        {
+            ScriptComponent component = Holder<ScriptComponent>(text);
+            Frames(3);
+            // ReflectionAccess changes it, and it is static.
+            Time.timeScale = 1f;
+            Assert.False(component.Script.IsActive);
+            string[] printed = Log.ToArray();
+            Log.Clear();
+            return printed;
+        }
+
+        [Theory]
+        [InlineData(nameof(TwoStages))]
+        [InlineData(nameof(BiggerOfBase))]
+        [InlineData(nameof(Counting))]
+        [InlineData(nameof(ReflectionAccess))]
+        public void WrittenScriptPrintsTheSameAsItsSource(string source)
+        {
+            string[] printed = RunToEnd(Sources[source]);
+            // Two silent runs would agree as well.
+            Assert.NotEmpty(printed);
+            Assert.Equal(printed, RunToEnd(Write(Sources[source])));
+        }
+
         [Fact]
         public void ScriptTextReadAndWrittenAgainIsTheSame()
         {
